Every .NET wrapper around a Java Properties object takes its own global reference to the object's class, and finds each reader's method ID again even when an earlier wrapper has already done so. Code that fetches the client's properties repeatedly pays for this each time, and a wrapper nobody disposes keeps an extra entry in Android's limited global reference table. Wrappers should hold nothing beyond the Java object itself, and the cost of finding a reader should be paid once per process rather than once per wrapper. CommandTimeout, DeferCA, Region and UseProxy must keep returning live values from the Java object.

The invoker has a small job: it takes a handle to a Java Properties object and forwards four reads to it. The bookkeeping around those reads is heavier than the reads themselves. The constructor calls GetObjectClass on the handle, promotes the result to a global reference in class_ref and drops the local one. Each reader then keeps its method ID in an instance field and fills it by calling GetMethodID against class_ref the first time that instance is asked.

The cause of the waste is that both pieces of state belong to the instance, although neither is really about the instance. A method ID describes a method on a type, not a particular object. Two wrappers around two Properties objects of the same Java class end up with two global references to one class and two separately fetched copies of the same IDs. If each wrapper reads all four members, that is eight lookups for four methods.

The global reference deserves attention beyond speed. Android caps the number of JNI global references a process may hold, and class_ref is released only in Dispose. A wrapper that is simply dropped therefore holds its class reference until the finalizer gets there, on top of whatever the base class holds for the object. A properties wrapper is the kind of value a caller probably reads once and forgets, so I don't want it to carry a second reference that depends on tidy disposal.

The obvious small step would be to make the ID fields static and leave the lookup on class_ref. That would be wrong. An ID fetched from a concrete class is only good for objects of that class and its subclasses. If the first wrapper sits on one implementation of Properties and a later one on an unrelated implementation, a shared ID taken from the first class would be used on an object it does not belong to, and JNI gives no promise about what happens then.

So the lookup has to move to the type that every wrapped object is known to share. That type is already at hand: java_class_ref returns the class reference behind _members, which names com/twilio/conversations/ConversationsClient$Properties. The constructor passes the handle through Validate before the base class sees it, so no wrapper exists around something that isn't a Properties object. An ID obtained from that type can be used on any object that implements it, and CallIntMethod, CallBooleanMethod and CallObjectMethod still dispatch virtually to the object's own implementation.

With the lookup on the shared type, the four ID fields can safely be static, and class_ref has no remaining use. I put the check-then-fetch step in one private helper, GetReaderID, which takes the field by reference along with the Java name and signature. Each reader then states which method it wants and makes its call. The names and signatures stay as they are: getCommandTimeout with ()I, getDeferCA with ()Z, getRegion with ()Ljava/lang/String;, and useProxy with ()Z.

I considered fetching all four IDs together in a static initializer. It would look tidy, but it changes how failure behaves. If one reader were absent from the Java library at run time, the type initializer would fail and take the other three readers down with it. Filling each field on first use keeps a problem with one method confined to that method, as it is today. A failed lookup also leaves the field at IntPtr.Zero, so the next read tries again.

Another route is to invoke through the peer members object itself, using its encoded member names. That would also share the lookups, but its invoke methods take a pointer to arguments, which forces an unsafe context into a class that only calls methods without parameters. Staying with the JNIEnv calls the readers already make gives the same sharing with less movement.

Static fields raise the question of threads. Two threads reading Region for the first time may both find IntPtr.Zero and both call GetMethodID. They ask the same class for the same method, so each gets a usable ID, and whichever write lands last does no harm. The field is pointer-sized and only ever goes from zero to a valid ID, so a lock would buy nothing. The IDs must also not outlive their class; java_class_ref comes from the static _members object, which keeps its class reference for as long as the process needs it.

Take two wrappers, each reading CommandTimeout twice, with the Java objects reporting 10000 and 20000. Under the present lines each constructor creates a global class reference, and each wrapper fetches getCommandTimeout once, making two references and two lookups for results of 10000, 10000, 20000 and 20000. Under the new lines there are no extra references and one lookup, made by the first read. The four results are identical, because every read still goes through CallIntMethod with that wrapper's own Handle.

Region follows the same path with one more thing to preserve. The returned Java string is a local reference, and GetString releases it because of TransferLocalRef. If the Java side returns "us1", both the old and new lines give "us1" and free the reference once the text is copied. Only where the method ID comes from differs, so I leave the ownership argument alone.

Removing class_ref empties the constructor body and leaves the Dispose override with nothing to do except call the base, so the override goes too. Callers can still dispose a wrapper through the inherited method. ThresholdClass also returned class_ref, so it now returns java_class_ref. That pairs better with ThresholdType, which already reports the managed type registered with _members, and it is valid even while the base constructor is still running, when class_ref would still have been zero.

One corner is reading from a wrapper after it has been disposed. At present a reader that was never used fails at the lookup, because class_ref is already zero, whereas a reader used earlier gets as far as the call with its cached ID. From now on every reader gets as far as the call. That remains a misuse of the wrapper and I don't want to define a new contract for it, but it is the one place where the point of failure can move.

A test should pin down the case that makes sharing risky: two Java objects of unrelated classes that both implement Properties, with different values, read alternately through two wrappers, each returning its own four values. A second check should read a member, change what the Java object reports and read again, to show that only the ID is retained. It is also worth creating and dropping many wrappers on a device and confirming that the global reference count no longer includes a class entry for each. The comments describing per-instance lookup have to change as well, since they would otherwise describe the old arrangement.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Java ConversationsClient$Properties object received as a bare handle, such as the result
  * of IBuilder.CreateProperties or IConversationsClient.Properties, so that its four readers can be
- * called from .NET. The constructor checks the handle's type and keeps a global reference to its
- * concrete class; each getter looks up its method ID on first call, caches it per instance and
- * calls the matching Java method. The static n_ handlers serve Java calls into a managed
- * IProperties implementation, reading the managed member and returning it in JNI form.
+ * called from .NET. The constructor only checks the handle's type; the wrapper keeps no JNI
+ * reference besides the one its base class holds on the object. The readers' method IDs are looked
+ * up on the Java Properties interface on first use and shared by all wrappers, whatever concrete
+ * class they wrap, while the values are read from the Java object on every call. The static n_
+ * handlers serve Java calls into a managed IProperties implementation, reading the managed member
+ * and returning it in JNI form.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -18,11 +20,15 @@
         internal class IPropertiesInvoker : global::Java.Lang.Object, IProperties
         {
             /// <summary>
-            /// Lookup for the Java Properties interface; used for Validate and peer metadata, while
-            /// calls resolve against class_ref.
+            /// Lookup for the Java Properties interface; used for peer metadata and, through
+            /// java_class_ref, for Validate and the readers' method IDs.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/twilio/conversations/ConversationsClient$Properties", typeof (IPropertiesInvoker));
 
+            /// <summary>
+            /// Class reference of the Java Properties interface. It is owned by _members and shared
+            /// by all wrappers, so it must not be deleted here.
+            /// </summary>
             static IntPtr java_class_ref {
                 get { return _members.JniPeerType.PeerReference.Handle; }
             }
@@ -36,7 +42,7 @@
             [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
             [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
             protected override IntPtr ThresholdClass {
-                get { return class_ref; }
+                get { return java_class_ref; }
             }
 
             [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -46,10 +52,20 @@
             }
 
             /// <summary>
-            /// Global reference to the wrapped object's concrete class; every getter's method ID is
-            /// looked up on it.
-            /// </summary>
-            IntPtr class_ref;
+            /// Returns the method ID of one Java reader, looking it up the first time any wrapper
+            /// needs it and keeping it in the given static field.
+            /// </summary>
+            /// <remarks>
+            /// The lookup goes to the Properties interface and not to the wrapped object's concrete
+            /// class: an ID taken from the interface is valid for every class implementing it, which
+            /// is what makes sharing it safe. Threads that race here only repeat the same lookup.
+            /// </remarks>
+            static IntPtr GetReaderID (ref IntPtr id, string name, string signature)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID (java_class_ref, name, signature);
+                return id;
+            }
 
             public static IProperties GetObject (IntPtr handle, JniHandleOwnership transfer)
             {
@@ -68,26 +84,11 @@
             }
 
             /// <summary>
-            /// Deletes the class global reference only while it is set, then zeroes it so repeated
-            /// Dispose calls do nothing more here.
-            /// </summary>
-            protected override void Dispose (bool disposing)
-            {
-                if (class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef (class_ref);
-                class_ref = IntPtr.Zero;
-                base.Dispose (disposing);
-            }
-
-            /// <summary>
-            /// The class local reference is promoted to a global one for class_ref and then
-            /// deleted.
+            /// The handle is checked before the base class takes it over. No further reference is
+            /// created, so the inherited Dispose releases everything the wrapper holds.
             /// </summary>
             public IPropertiesInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
             {
-                IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-                class_ref = JNIEnv.NewGlobalRef (local_ref);
-                JNIEnv.DeleteLocalRef (local_ref);
             }
 
             static Delegate cb_getCommandTimeout;
@@ -110,14 +111,17 @@
             }
 #pragma warning restore 0169
 
-            IntPtr id_getCommandTimeout;
+            static IntPtr id_getCommandTimeout;
+
+            /// <summary>
+            /// Result of getCommandTimeout on the wrapped Java object.
+            /// </summary>
             public int CommandTimeout {
                 get {
-                    if (id_getCommandTimeout == IntPtr.Zero)
-                        id_getCommandTimeout = JNIEnv.GetMethodID (class_ref, "getCommandTimeout", "()I");
-                    // Each read is a JNI call on the Java object, so the value is never cached on
-                    // the .NET side.
-                    return JNIEnv.CallIntMethod (Handle, id_getCommandTimeout);
+                    IntPtr id = GetReaderID (ref id_getCommandTimeout, "getCommandTimeout", "()I");
+                    // Only the method ID is kept. Each read is a JNI call on the Java object, so
+                    // the value is never cached on the .NET side.
+                    return JNIEnv.CallIntMethod (Handle, id);
                 }
             }
 
@@ -140,12 +144,15 @@
             }
 #pragma warning restore 0169
 
-            IntPtr id_getDeferCA;
+            static IntPtr id_getDeferCA;
+
+            /// <summary>
+            /// Result of getDeferCA on the wrapped Java object.
+            /// </summary>
             public bool DeferCA {
                 get {
-                    if (id_getDeferCA == IntPtr.Zero)
-                        id_getDeferCA = JNIEnv.GetMethodID (class_ref, "getDeferCA", "()Z");
-                    return JNIEnv.CallBooleanMethod (Handle, id_getDeferCA);
+                    IntPtr id = GetReaderID (ref id_getDeferCA, "getDeferCA", "()Z");
+                    return JNIEnv.CallBooleanMethod (Handle, id);
                 }
             }
 
@@ -169,14 +176,17 @@
             }
 #pragma warning restore 0169
 
-            IntPtr id_getRegion;
+            static IntPtr id_getRegion;
+
+            /// <summary>
+            /// Result of getRegion on the wrapped Java object, copied into a managed string.
+            /// </summary>
             public string Region {
                 get {
-                    if (id_getRegion == IntPtr.Zero)
-                        id_getRegion = JNIEnv.GetMethodID (class_ref, "getRegion", "()Ljava/lang/String;");
+                    IntPtr id = GetReaderID (ref id_getRegion, "getRegion", "()Ljava/lang/String;");
                     // The returned string reference is freed by GetString after the text is
                     // copied, because of TransferLocalRef.
-                    return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getRegion), JniHandleOwnership.TransferLocalRef);
+                    return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
                 }
             }
 
@@ -199,13 +209,17 @@
             }
 #pragma warning restore 0169
 
-            IntPtr id_useProxy;
+            static IntPtr id_useProxy;
+
+            /// <summary>
+            /// Result of useProxy on the wrapped Java object; a method here because the Java name
+            /// has no get prefix.
+            /// </summary>
             public bool UseProxy ()
             {
-                if (id_useProxy == IntPtr.Zero)
-                    id_useProxy = JNIEnv.GetMethodID (class_ref, "useProxy", "()Z");
                 // Same lookup-then-call pattern as the getters, calling the Java method useProxy.
-                return JNIEnv.CallBooleanMethod (Handle, id_useProxy);
+                IntPtr id = GetReaderID (ref id_useProxy, "useProxy", "()Z");
+                return JNIEnv.CallBooleanMethod (Handle, id);
             }
         } // IPropertiesInvoker
     } // IConversationsClient
